The phone number validator stops at ten digits. Once a field holds "(123) 456-7890", every further digit is swallowed without a trace, so an office number with an extension cannot be entered at all. Let a project allow an extension after the number, shown as "(123) 456-7890 x1234", with the mark supplied automatically like the other separators. The number of extension digits, up to eight, should be adjustable in the inspector and from code. Extensions stay off unless asked for, so existing fields must build the same text and caret position as today.

The validator builds a number in the pattern its summary gives, "(123) 456-7890", and the switch picks what to append from the current length of the text. The highest case leaves pos at 14, which is the length of a complete number. The comment above the loop says it outright: at 14 or more characters text is left unchanged and pos ends at 14. Nothing after that point can take another digit.

For someone typing a business number that is a dead end. Take text "(123) 456-7890" and ch '1'. The digit check lets it through, the loop counts up to i == 14, no case matches there, and the method returns '1' with text still "(123) 456-7890" and pos at 14. The digit counts as accepted but goes nowhere. An extension has no place in the field, and a project that needs one has to add a second field or do without the validator.

The cause is simply that the switch ends where the ten-digit number ends. The structure itself is well suited to going further: each case knows what to append at its length, and pos follows along. So I continue the same scheme past 14 characters and let a setting decide how far it may go.

The setting is a count of extension digits rather than a plain on/off switch. A bare switch would leave the length unbounded, or force me to pick one length for everybody, and extension lengths differ from one organisation to the next. Zero then naturally means no extension, so one integer covers both questions. I cap it at eight, which is generous for an extension and keeps a mistyped setting from turning the field into an endless digit sink.

The value is a private serialized field with a Range attribute, so it gets a slider in the inspector, and a public property so that code can set it. The property clamps to the same bounds as the slider. That matters because a validator can also be created at run time through ScriptableObject.CreateInstance, as the test project does, and such an instance has no inspector step in which someone would set the slider.

The default has to be zero, and with zero the result has to match today's exactly. I get that from the loop bound. The loop now also stops at a maximum length, which is 14 when extensions are off. Text of 13 characters still reaches i == 13 and gets its last digit. Text of 14 characters runs i up to 13, edits nothing because i never equals n, and leaves pos at 14, just as before. Longer text behaves the same way.

Putting the limit in the loop condition is better than testing the setting inside every new case. With a check per case, each one would need its own early break, and the rule about when the field is full would be spread over several spots. With the bound in one helper, the new cases can assume that an extension is allowed, since they cannot be reached otherwise. The helper returns 14 plus two for the mark plus the number of digits, and plain 14 when the count is not above zero. That also covers a negative value that finds its way into serialized data past the slider.

The mark itself is " x", and it arrives together with the first extension digit. I do not append it as soon as the tenth digit is in, because most numbers have no extension and would then end in a stray " x". With four digits allowed, "(123) 456-7890" and '1' become "(123) 456-7890 x1" with pos at 17. The digits '2', '3' and '4' follow, giving "(123) 456-7890 x1234" at 20 characters. That is the maximum of 14 plus 2 plus 4, so another '5' changes nothing and pos stays at 20.

Deleting backwards produces the in-between lengths. If the user removes the only extension digit, the text ends in " x" at 16 characters, and the next digit just goes after it. If the 'x' is removed too, the text has 15 characters and ends in a space, so that case supplies the 'x' again along with the digit. Both end at 17 characters. From there on every position works the same way, so a default label that appends the digit and sets pos to i + 1 serves all the remaining lengths without a case for each.

One consequence is worth accepting knowingly: someone who deletes the extension digit and stops there leaves a trailing " x" in the field. The validator only sees typed characters, never deletions, so it has no chance to tidy that up. Code that reads the number should take the digits after the mark and treat an empty extension as none.

Typing the letter x stays rejected, because the digit check at the top is unchanged. That is the right outcome here, since the mark is added automatically, and a user who types "x12" after the number still ends up with " x12". I also leave the return value alone: a digit that no longer fits is still returned as ch, as happens today with an eleventh digit. Changing that would alter what existing fields get back, and it is a separate question from extensions.

The comments need care, because two of them become wrong. The one over the loop promises a fixed stop at 14 characters and has to speak of the maximum length instead. The summary of Validate describes only the ten-digit form and should mention the extension, and the class summary should say that the option exists. Neither the signature of Validate nor the type name changes, so code that creates a validator and calls it keeps compiling.

Tests should pin the default first: a fresh instance fed eleven digits ends with "(123) 456-7890" and pos 14. With four extension digits allowed, fourteen digits should give "(123) 456-7890 x1234" and pos 20, and a fifteenth should leave both alone. Starting from the 15 and 16 character texts, one digit should give the same 17 characters in each case. Last, setting the property to -1 should read back as 0, and setting it to 20 should read back as 8.

@@ -6,13 +6,39 @@
     /// <summary>
     /// This implementation of an input validator for phone numbers.
     /// Should accept all auto-completion masks.
+    /// Can be set to take an extension after the number, as in "(123) 456-7890 x1234".
     /// </summary>
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of a complete "(123) 456-7890".
+        private const int k_NumberLength = 14;
+
+        // Length of the " x" between the number and its extension.
+        private const int k_ExtensionMarkLength = 2;
+
+        // Upper limit for the extensionDigits setting.
+        private const int k_MaxExtensionDigits = 8;
+
+        [SerializeField]
+        [Range(0, k_MaxExtensionDigits)]
+        [Tooltip("How many extension digits may follow the number. At 0, input stops after the tenth digit.")]
+        private int m_ExtensionDigits = 0;
+
+        /// <summary>
+        /// How many extension digits may follow the number, from 0 to 8. At 0, the default, no
+        /// extension is accepted. Values outside the range are clamped.
+        /// </summary>
+        public int extensionDigits
+        {
+            get { return m_ExtensionDigits; }
+            set { m_ExtensionDigits = Mathf.Clamp(value, 0, k_MaxExtensionDigits); }
+        }
+
         /// <summary>
         /// Builds "(123) 456-7890" one digit at a time, always appending at the end; the switch is
-        /// keyed on the current text length.
+        /// keyed on the current text length. With extensionDigits above 0, further digits build an
+        /// extension, as in "(123) 456-7890 x1234".
         /// </summary>
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -22,10 +48,12 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
-            // The loop runs through i == n; only that iteration edits text, while pos ends at the
-            // value of the highest case reached. At 14 or more characters, text is left unchanged
-            // and pos ends at 14.
-            for (int i = 0, n = text.Length; i < n + 1; i++)
+            int maxLength = GetMaxLength();
+
+            // The loop runs through i == n, but stops before maxLength; only the i == n iteration
+            // edits text, while pos ends at the value of the highest case reached. At maxLength or
+            // more characters, text is left unchanged and pos ends at maxLength.
+            for (int i = 0, n = text.Length; i < n + 1 && i < maxLength; i++)
             {
                 switch(i)
                 {
@@ -132,10 +160,55 @@
 
                         pos = 14;
                         break;
+
+                    // From here on, the cases are only reached when an extension is allowed.
+                    case 14:
+                        // The mark comes with the first extension digit, not after the tenth digit
+                        // of the number, so a number without an extension has no trailing " x".
+                        if (i == n) // IF new character is added to the end of the string
+                            text = text + " x" + ch;
+
+                        pos = 17;
+                        break;
+
+                    case 15:
+                        // Text ends inside the mark after deleting; add the missing 'x'.
+                        if (i == n) // IF new character is added to the end of the string
+                            text = text + 'x' + ch;
+
+                        pos = 17;
+                        break;
+
+                    case 16:
+                        if (i == n) // IF new character is added to the end of the string
+                            text = text + ch;
+
+                        pos = 17;
+                        break;
+
+                    // Remaining extension digits, up to maxLength.
+                    default:
+                        if (i == n) // IF new character is added to the end of the string
+                            text = text + ch;
+
+                        pos = i + 1;
+                        break;
                 }
             }
 
             return ch;
+        }
+
+        /// <summary>
+        /// Length of the longest text that Validate builds with the current settings.
+        /// </summary>
+        private int GetMaxLength()
+        {
+            // The mark only takes up room when at least one digit can follow it.
+            if (m_ExtensionDigits > 0)
+                return k_NumberLength + k_ExtensionMarkLength + m_ExtensionDigits;
+
+            return k_NumberLength;
         }
     }
 }
